Escape, which is also the Android back key, does nothing on the menu outside wip mode, so players can't back out of the options panel or the restart confirmation. In wip mode it always quits, even from options. Escape should step back one level first.

Right now Update only looks at Escape when wip is set, and then it calls QuitGame straight away. In a normal build the key is ignored. Unity reports the Android back button as KeyCode.Escape, so on a phone the back button does nothing while the options panel or the restart confirmation is open. The player has to find menuButt or the "no" button instead. In wip mode it is worse. Escape quits even while the options panel is open. That panel is where the wipe toggle lives, so with wipe on, one stray Escape runs PlayerPrefs.DeleteAll and closes the game.

The menu already has handlers for stepping back: cancelRestart leaves the confirmation and hideOptions leaves the options panel. Both play the click sound as a button would. I need a way to tell which panel is showing. I don't want to add a state field that every handler must keep in sync. The object visibility already carries that state. menuConfirm is active only between confirmRestart and cancelRestart or reStartGame. menuButt is active only between doShowOptions and doHideOptions. Start ends in doHideOptions, so menuButt starts hidden. menuConfirm is probably inactive in the scene at load, since the yes and no buttons are built as its children.

So Escape gets checked every frame. If the confirmation is up, it calls cancelRestart. Otherwise, if menuButt is active, it calls hideOptions. Otherwise, only in wip mode, it falls through to QuitGame. A normal build on the main panel still ignores Escape, and I am leaving quitting out of the release build on purpose. The doc comment on wip says Escape quits, which stops being true inside a panel, so I will correct it to say the main panel.

Example, non-wip with options open: today Escape does nothing. Afterwards it plays the click if sound is on and returns to the main buttons, with the scores shown or hidden by doScores. Example, wip with options open and wipe on: today Escape deletes all preferences and quits. Afterwards it only closes the panel, and a second Escape on the main panel quits as before. A test should also pin down that Escape during the confirmation restores the main buttons and deletes no progress keys.

@@ -15,8 +15,8 @@
 public class MenuScript : MonoBehaviour
 {
     /// <summary>
-    /// When set, Awake stores 1 under "wip", Escape quits, the starting-level field and wipe toggle
-    /// are shown, and quitting with wipe on erases every preference.
+    /// When set, Awake stores 1 under "wip", Escape on the main panel quits, the starting-level
+    /// field and wipe toggle are shown, and quitting with wipe on erases every preference.
     /// </summary>
     public bool wip;
     public AudioClip clickSound;
@@ -239,9 +239,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (wip)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape (also the Android back key) first backs out of the restart confirmation or
+            // the options panel; only on the main panel in wip mode does it quit.
+            if (menuConfirm.gameObject.activeSelf)
+            {
+                cancelRestart();
+            }
+            else if (menuButt.gameObject.activeSelf)
+            {
+                hideOptions();
+            }
+            else if (wip)
             {
                 QuitGame();
             }
